The hover and click tooltip of a sheet item is fixed today. It always shows the sheet's full tooltip in the Bag block order. Panels that use this component for dungeon rewards, friend gifts or respawn costs cannot choose which sections appear. They also cannot add a short line of their own, such as where a reward comes from. The class already has a tooltip builder that takes a block list, but nothing uses it for display. Owners should be able to pick the sections and append their own lines. Every current caller that sets nothing must see the same tooltip as now.

The class shows an item from the item sheet with no inventory slot behind it. Two public entry points show a tooltip. OnSpring handles a click, and OnItemGameUITooltip handles hover with a show flag. Each checks that mItemSheet is set and then calls GameUITooltip.ShowTextEx. The text comes from mItemSheet.GetTooltip with the Bag CSS from UIItemBase.ItemToolTipCSS and true, followed by string.Empty, Common.TItemClass.White and null. The two calls are identical apart from their indentation. No owner of the component can change what goes into that text.

The class also has its own public GetTooltip. It takes a list of GameItem.ItemToolTipBlock values and builds each section in list order into the reused mSB. Name, Icon, Type, MinLvReq, RoleReq, Des and BkgDes produce text. BattleScore, StaticProp and AdditionalProp produce nothing. This builder already does the customisation that panels need, but no display path in this class ever calls it. The building block exists and only the connection to the tooltip is missing.

The second gap is context. A reward card or a respawn cost often wants one extra sentence under the item text, such as a note about the item's source. Today the only way to get that is to bypass the component and call GameUITooltip directly. That means copying the ShowTextEx arguments and handling the hover flag outside the component. Owners should not have to do that.

My plan is to keep two optional pieces of state on the component. The first is a block list for the tooltip. While it is null, the tooltip stays the sheet's own Bag tooltip, exactly as now. The second is a list of extra lines, which starts empty. The two tooltip entry points then share one private builder and one private show method. The builder chooses the source text and appends any extra lines. The show method passes the result to ShowTextEx with the same empty string, White class and null as today. The hide branch of OnItemGameUITooltip does not change.

I considered letting owners pass a whole CSS object instead of a block list. That would mirror the GetBagTPCSS call. However, the only preset this class already calls is the Bag one. The local GetTooltip also takes a plain List of ItemToolTipBlock, so a block list needs no new assumptions about the CSS type. I also considered making the local GetTooltip the default path. That would change every current tooltip. The local builder skips sections the sheet's own tooltip probably fills, such as static properties and battle score. So the sheet's tooltip stays the default, and the local builder is used only when an owner asks for it.

The setter copies the caller's list. The component keeps the setting for its whole life, while the caller's list may be shared or changed later, and a copy makes later changes have no effect. Passing null restores the default. The block list is a display setting rather than a fact about one item. So it survives ResetItemInfo, which matters for reward cards that are reused and reset to new candidate items.

The extra lines describe the item currently shown, not the component. Each of the three ResetItemInfo overloads therefore clears them before it assigns the new sheet. An owner adds lines after setting the item. Clearing in the overloads, and not in ResetItemIcon, keeps ResetItemIcon about drawing only. Empty or null text passed to the add method is ignored, so an owner can pass an optional string without checking it first. A separate public clear method covers an owner that wants to drop its lines without resetting the item.

Extra lines use GameItem.tpStyleStrDes, the format the description blocks already use. They follow the item text in the order they were added. Before each line, the builder checks whether the text so far ends in a newline. If it does not, and the text is not empty, it adds one. This matters because the sheet's Bag tooltip may or may not end with a newline, while local blocks such as Type and Des already end with one. Each extra line then gets its own trailing newline, as the description blocks do. The builder works on a new StringBuilder seeded with the source text rather than on mSB. GetTooltip resets mSB on every call, and keeping the two apart avoids any question of aliasing.

Take a sheet item with a name and a type-show string, on a component whose owner calls the block setter with Name then Type. Under the present lines, hovering shows the full Bag tooltip from the sheet. Under the new lines, hovering shows the tpStyleStrName line, a newline, the tpStyleStrType line and a newline. If the owner then adds the line "First clear reward", the text already ends in "\n", so no separator is added. The tpStyleStrDes rendering of that sentence follows, with a final "\n".

A second case is a component whose owner sets nothing, which is every current caller. The block list is null and the extra list is empty, so the builder returns mItemSheet.GetTooltip with the Bag CSS and true, unchanged. The show method passes it with string.Empty, White and null, as before. Callers such as the respawn panel, which only calls ResetItemInfo with a sheet, and the dungeon panels, which reset reward items, see exactly the same tooltip.

OnIconDestroy currently clears and nulls mSB and nulls mItemSheet. It will also null the block list and clear the extra lines. I clear the extra list rather than null it. If a ResetItemInfo call arrives after destruction, it calls Clear on the list, and a null list would throw there. The existing comment about GetTooltip returning an empty string before touching mSB stays true. The new builder checks mItemSheet first as well, and both entry points check it before showing anything.

A few edge cases remain. An owner may set an empty block list, or a list of blocks that produce nothing, such as only BattleScore. The local GetTooltip then returns an empty string, and the tooltip shows only the extra lines, or nothing if there are none. That is what the owner asked for, so I leave it alone. Extra lines are passed to AppendFormat as arguments, not as the format string, so braces in owner text cannot break formatting.

Tests should cover the following. First, with nothing set, the shown text equals the sheet's Bag tooltip. Second, with Name and Type set, the text equals GetTooltip for that list. Third, changing the caller's list after setting it has no effect. Fourth, null restores the sheet's tooltip. Fifth, extra lines appear in order, with a single separating newline whether or not the source text ends in one. Sixth, every ResetItemInfo overload drops the extra lines but keeps the block list. The file header and the GetTooltip summary will be updated to describe the new display path, so neither comment is left false.

@@ -1,9 +1,11 @@
 /*
  * Shows an item taken straight from the item sheet, with no inventory slot behind it. The
- * ResetItemInfo overloads look up or take an ItemSheet, draw its icon and quality frame, and clear
- * the icon when there is no sheet. Clicking or hovering shows a tooltip built by
- * ItemSheet.GetTooltip with the Bag block order. The local GetTooltip instead builds text from a
- * caller's block list, using private Append helpers that write into one reused StringBuilder.
+ * ResetItemInfo overloads look up or take an ItemSheet, draw its icon and quality frame, clear
+ * the icon when there is no sheet, and drop any extra tooltip lines. Clicking or hovering shows a
+ * tooltip built by ItemSheet.GetTooltip with the Bag block order, or by the local GetTooltip when
+ * the owner has set its own block list; extra lines added by the owner follow in description
+ * style. The local GetTooltip builds text from a caller's block list, using private Append
+ * helpers that write into one reused StringBuilder.
  * Dragging is locked in Awake.
  */
 using System;
@@ -18,6 +20,10 @@
 {
     protected ItemSheet mItemSheet;
     private StringBuilder mSB = new StringBuilder();
+    // Block order used for the hover and click tooltip. Null means the sheet's own Bag tooltip.
+    private List<GameItem.ItemToolTipBlock> mToolTipBlocks = null;
+    // Extra lines shown under the generated tooltip, in the order they were added.
+    private List<string> mToolTipExtraLines = new List<string>();
     public UISheetItem()
         : base()
     {
@@ -54,27 +60,69 @@
         mSB.Length = 0;
         mSB = null;
         mItemSheet = null;
+        mToolTipBlocks = null;
+        mToolTipExtraLines.Clear();
         base.OnIconDestroy();
     }
     public void ResetItemInfo(uint sheetId)
     {
+        mToolTipExtraLines.Clear();
         mItemSheet = SheetManager.GetInstance().GetItemSheet(sheetId);
         ResetItemIcon();
     }
 
     public void ResetItemInfo(string name)
     {
+        mToolTipExtraLines.Clear();
         mItemSheet = SheetManager.GetInstance().GetItemSheet(name);
         ResetItemIcon();
     }
     
     public void ResetItemInfo(ItemSheet itemSheet)
     {
+        mToolTipExtraLines.Clear();
         this.mItemSheet = itemSheet;
         ResetItemIcon();
     }
 
     /// <summary>
+    /// Sets the block order used when this item shows its tooltip on hover or click. The list is
+    /// copied, so later changes to the caller's list have no effect. Passing null restores the
+    /// default, the sheet's own tooltip with the Bag block order. The setting is kept when the
+    /// item is reset to another sheet.
+    /// </summary>
+    public void SetToolTipBlocks(List<GameItem.ItemToolTipBlock> blockList)
+    {
+        if (null == blockList)
+        {
+            mToolTipBlocks = null;
+        }
+        else
+        {
+            mToolTipBlocks = new List<GameItem.ItemToolTipBlock>(blockList);
+        }
+    }
+
+    /// <summary>
+    /// Adds a line shown under the generated tooltip, styled like the item description. Empty
+    /// text is ignored. Extra lines belong to the current item and are cleared by every
+    /// ResetItemInfo call.
+    /// </summary>
+    public void AddToolTipExtraLine(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+        mToolTipExtraLines.Add(text);
+    }
+
+    public void ClearToolTipExtraLines()
+    {
+        mToolTipExtraLines.Clear();
+    }
+
+    /// <summary>
     /// A null sheet clears the icon instead of drawing it.
     /// </summary>
     private void ResetItemIcon()
@@ -94,10 +142,7 @@
     {
         if (null != mItemSheet)
         {
-            // Shows the tooltip text only, with an empty right panel and the White item class.
-            GameUITooltip.ShowTextEx(mItemSheet.GetTooltip(UIItemBase.ItemToolTipCSS.GetInstance().GetBagTPCSS(), true),
-                             string.Empty,
-                             Common.TItemClass.White, null);
+            ShowItemTooltip();
         }
     }
 
@@ -105,14 +150,58 @@
     {
         if (show && mItemSheet != null)
         {
-            GameUITooltip.ShowTextEx(mItemSheet.GetTooltip(UIItemBase.ItemToolTipCSS.GetInstance().GetBagTPCSS(), true),
-                                string.Empty,
-                                Common.TItemClass.White, null);
+            ShowItemTooltip();
         }
         else
         {
             GameUITooltip.HideUITooltip();
         }
+    }
+
+    /// <summary>
+    /// Builds the text shown on hover and click. Without a block list set, this is the sheet's
+    /// own tooltip with the Bag block order; with one, it is the local GetTooltip for that list.
+    /// Extra lines follow in tpStyleStrDes style, each on its own line, after a newline is added
+    /// if the text so far does not end with one.
+    /// </summary>
+    private string BuildDisplayTooltip()
+    {
+        if (null == mItemSheet)
+        {
+            return string.Empty;
+        }
+        string text;
+        if (null == mToolTipBlocks)
+        {
+            text = mItemSheet.GetTooltip(UIItemBase.ItemToolTipCSS.GetInstance().GetBagTPCSS(), true);
+        }
+        else
+        {
+            text = GetTooltip(mToolTipBlocks);
+        }
+        if (mToolTipExtraLines.Count == 0)
+        {
+            return text;
+        }
+        StringBuilder builder = new StringBuilder(text);
+        for (int i = 0; i < mToolTipExtraLines.Count; i++)
+        {
+            if (builder.Length > 0 && builder[builder.Length - 1] != '\n')
+            {
+                builder.Append("\n");
+            }
+            builder.AppendFormat(GameItem.tpStyleStrDes, mToolTipExtraLines[i]);
+            builder.Append("\n");
+        }
+        return builder.ToString();
+    }
+
+    private void ShowItemTooltip()
+    {
+        // Shows the tooltip text only, with an empty right panel and the White item class.
+        GameUITooltip.ShowTextEx(BuildDisplayTooltip(),
+                            string.Empty,
+                            Common.TItemClass.White, null);
     }
 
     /// <summary>
@@ -120,7 +209,8 @@
     /// that produces text gets a trailing newline, or two after static properties. BattleScore and
     /// AdditionalProp add nothing, and AppendStaticPreopertyToolTip always returns false, so
     /// StaticProp adds nothing either. For example, [Name, Type] gives the name line followed by
-    /// the type line.
+    /// the type line. When the owner has set a block list, hover and click tooltips are built
+    /// from this method with that list instead of from the sheet's own tooltip.
     /// </summary>
     public string GetTooltip(List<GameItem.ItemToolTipBlock> blockList)
     {
